When one hour of the requested interval cannot be loaded from the log, the background loader retries that hour every two seconds, indefinitely. The rest of the interval is never loaded and the load is never reported as finished, so the analyzer waits forever on a single bad hour. I want the caller to be able to cap the number of retries for an hour and to choose the wait between them. Once the cap is reached, the loader should skip that hour, record the failure, and continue with the following hours. The current behaviour stays the default.

Today fetchLogData walks the interval one hour at a time. For each hour it fetches or creates the eventHourList and calls loadLog inside a loop that exits only when loadLog returns true or m_threadRun goes false. Between attempts it sleeps a fixed 2000 ms. No other condition ends that loop. If an hour's data cannot be read because a table is damaged or a query keeps failing, the thread stays on that hour until stop() is called. Every later hour in the interval stays unloaded, fetchThread never reaches the point where it sets m_loadedTime to m_reqEndTime and reports PROGRESSTYPE.DONE, and removeUnusedHours is never run for that pass.

The fix is to make the retry policy configurable on EventCache. I'll add two settings. The first is a retry limit, where zero means retry forever as now. The second is the delay between retries in milliseconds, defaulting to 2000. Both get their values in the constructor, so an EventCache created the way the dialog and the tests create it behaves exactly as it does today. Both are exposed as public properties. That way AnalyzeDlg or a test can tighten the policy without another constructor signature, and both construction calls that exist today keep compiling unchanged.

I considered a constructor parameter, but the properties are the better fit. The fetch thread starts inside the constructor, and a caller might reasonably want to loosen or tighten the policy while a long load is already running, for example after the user changes the interval. For the same reason the backing fields are volatile ints. The foreground writes them, the fetch thread reads them between attempts, and a single int read needs no lock. The setters reject negative values with ArgumentOutOfRangeException, which is already available through the System import. A negative retry count or a negative sleep has no sensible meaning, and Thread.Sleep would throw on a negative value other than -1 anyway.

The retry loop keeps its current structure and gains a counter local to each hour. After a failed loadLog, if a limit is set and the counter has reached it, the loop writes an error through m_dbg.logEvent naming the hour and breaks out. Otherwise it increments the counter and sleeps for the configured delay. The m_threadRun condition stays in the loop header, so stop() still ends the loop between attempts exactly as the m_threadRun comment describes. Breaking out of the inner loop lets the outer loop advance curHour by one hour as usual.

Here is what the limit counts. With a limit of 3 and an hour that always fails, the attempts happen at roughly 0, 2, 4 and 6 seconds: one first load plus three retries. After the fourth failure the counter equals 3, the hour is given up, and the loader moves on. With a limit of 1 and a delay of 500 there are two attempts half a second apart. With the default of 0 the give-up test never fires, and the behaviour is today's endless retry every 2000 ms.

For an interval from 10:15 to 12:40 where the 11:00 hour keeps failing, the present code loads 10:00 and then stays on 11:00 for good. The 12:00 hour is never loaded and DONE never arrives, so the dialog, which waits for progress callbacks, never sees the load finish. With a limit of 3 the loader spends about six seconds on 11:00, logs the failure, loads 12:00, sets m_loadedTime to m_reqEndTime, reports DONE, and trims the cache as usual.

There are some edge cases. A skipped hour stays in m_cachedHours, because it was added before loading and removeUnusedHours keeps every hour inside the interval. Stepping through it probably finds nothing to apply, so the display jumps across that hour. Because fetchLogData reuses a cached hour list, the next load pass, started by updateRequestInterval, calls loadLog on it again, so the hour gets another chance. That depends on loadLog being callable again after a failure, which the existing retry loop already assumes. prevAcc is not updated by a failed hour, so the first events of the following hour link their previous value to the last hour that did load. That is the best available chain. The per-hour FAILED progress reports that loadLog probably sends on each throw are unchanged, and I am deliberately not adding an extra callback type. The dialog's handling of progress types should not have to change for this option.

A retry loop that is stuck when updateRequestInterval is called still keeps retrying the old hour until the limit or stop() ends it. Tying retries to interval changes is a separate concern, and I am leaving it out. The new limit at least bounds how long that takes once it is set.

The comments need updating with the code. The inline comment above the loop currently says "every 2 seconds until it succeeds or the thread is told to stop". It has to mention the configurable delay and the give-up case. The summary of fetchLogData gains a sentence saying a skipped hour is logged and the pass continues. The fetchThread summary currently says only that a pass cut short by m_threadRun reports DONE. It should also say that a pass which skipped hours reports DONE.

A test should construct a cache against data where one hour's load fails, set the limit to a small number and the delay to a few milliseconds, and check that DONE appears in the collected progress list within a bounded time. It should also check that recordCount reflects the hours after the failing one. A second case should pin the default, with the limit reading 0 and the delay 2000 right after construction. A third should assert that assigning -1 to either property throws ArgumentOutOfRangeException.

@@ -59,6 +59,12 @@
     /// an hour query already running finishes first.
     /// </summary>
     bool m_threadRun;           // Controll flag for the background thread.
+    /// <summary>
+    /// Failed retries of one hour's load after which fetchLogData skips that hour for the current
+    /// pass; zero retries until the load succeeds or the thread is stopped.
+    /// </summary>
+    volatile int m_maxLoadRetries;
+    volatile int m_loadRetryDelay;   // Milliseconds between retries of a failed hour load
 
     Config m_conf;
     dbglog m_dbg;
@@ -91,6 +97,8 @@
       m_conf = conf;
       m_dbg = dbg;
       m_pgrCallback = pgrCallback;
+      m_maxLoadRetries = 0;
+      m_loadRetryDelay = 2000;
 
       // Set before the thread starts, since fetchThread leaves its loop as soon as it reads false.
       m_threadRun = true;
@@ -120,6 +128,35 @@
       while(m_fetchThread.IsAlive) {
         System.Windows.Forms.Application.DoEvents();
         Thread.Sleep(10);
+      }
+    }
+
+    /// <summary>
+    /// Retries allowed after a failed hour load before that hour is skipped in the current load
+    /// pass, which then goes on with the next hour. Zero, the default, retries until the load
+    /// succeeds or stop() is called. A skipped hour stays cached and is loaded again by the next
+    /// pass. May be changed while loading; it is read between attempts.
+    /// </summary>
+    public int maxLoadRetries {
+      get { return m_maxLoadRetries; }
+      set {
+        if(value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_maxLoadRetries = value;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds waited before retrying a failed hour load, 2000 by default.
+    /// </summary>
+    public int loadRetryDelay {
+      get { return m_loadRetryDelay; }
+      set {
+        if(value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_loadRetryDelay = value;
       }
     }
 
@@ -361,8 +398,8 @@
 
     /// <summary>
     /// Polls every millisecond; a pass loads alarms, then logs, marks the interval loaded, reports
-    /// DONE and drops hours outside the interval. A pass cut short because m_threadRun went false
-    /// also reports DONE.
+    /// DONE and drops hours outside the interval. A pass cut short because m_threadRun went false,
+    /// or one that skipped hours after reaching m_maxLoadRetries, also reports DONE.
     /// </summary>
     private void fetchThread() {
       while(m_threadRun) {
@@ -418,7 +455,8 @@
     /// <summary>
     /// Loads hour by hour from the hour of m_reqStartTime up to m_reqEndTime, reusing cached hour
     /// lists. prevAcc carries the latest value per key across hours, so each hour's events link
-    /// their previous value to hours loaded earlier in the same pass.
+    /// their previous value to hours loaded earlier in the same pass. An hour that still fails
+    /// after m_maxLoadRetries retries is logged and skipped, and the pass goes on with the next.
     /// </summary>
     private void fetchLogData() {
       DateTime curHour = new DateTime(m_reqStartTime.Year,m_reqStartTime.Month,m_reqStartTime.Day,m_reqStartTime.Hour,0,0);
@@ -435,10 +473,17 @@
             m_cachedHours.Add(curHour,hourList);
           }
         }
-        // A failed load is retried every 2 seconds until it succeeds or the thread is told to
-        // stop.
+        // A failed load is retried every m_loadRetryDelay ms until it succeeds, the thread is told
+        // to stop or, when m_maxLoadRetries is set, that many retries have failed; the hour is then
+        // skipped for this pass.
+        int retries = 0;
         while(!hourList.loadLog(prevAcc,m_pgrCallback) && m_threadRun) {
-          Thread.Sleep(2000);
+          if((m_maxLoadRetries > 0) && (retries >= m_maxLoadRetries)) {
+            m_dbg.logEvent(SEVERITY.Error,0,"fetchLogData skipped hour " + curHour.ToString() + " after " + retries.ToString() + " retries");
+            break;
+          }
+          retries++;
+          Thread.Sleep(m_loadRetryDelay);
         } ;
 
         curHour = curHour.AddHours(1);
